A finder built from a directory and a pattern lists only one folder. A caller who wants every matching file in a tree has to walk it by hand, and listing with the same narrow pattern does not even reveal the subfolders to walk. Let callers ask for the whole tree when they give a directory and a pattern. Each entry should carry its own folder as parent, written in the style the caller used. Junctions and symbolic links must not be followed, and an unreadable subfolder should fail the listing rather than be skipped. Existing calls must return exactly what they do now.

Today the constructor that takes a directory and a pattern joins the two strings and hands the result to `Construct`. That method splits the text after its last separator, then runs `EnumerateFileSystemInfos(pattern)` on a single `DirectoryInfo`. That overload looks at one level only, and nothing a caller can pass changes that.

The gap is wider than a missing convenience, because the pattern filters folders as well as files. Take a folder `C:\Data\` holding `a.txt` and a subfolder `sub` with `b.txt` in it. With the pattern `*.txt`, the present lines put `a.txt` in the files list and leave the directories list empty, since `sub` does not match. A caller cannot tell from that result that there is anything deeper. They need a second finder with a broad pattern just to discover folders, and then one more finder per folder.

The platform already has a word for this choice, `SearchOption`, and `System.IO` is already imported. So I add a third constructor argument of that type and let the two-argument constructor delegate to it with `TopDirectoryOnly`. A boolean would read worse at the call site. The constructor that takes a single path pattern stays a one-level lookup and passes `TopDirectoryOnly` explicitly.

The tempting short route is to pass the option straight to `EnumerateFileSystemInfos`. I reject it because every `FindInfo` here is built with the same `parentFullName`. Under a deep enumeration `b.txt` would be given the parent `C:\Data\`, which is wrong. I would then have to derive the real parent from each entry's full path, which loses the caller's own spelling of the folder. It also leaves the treatment of links to the framework, and I want that decided here.

Instead I keep the existing loop as the body of a method that handles one folder, and have it call itself for each subfolder. The loop already uses `parentFullName` for both the listing and the `FindInfo`, so with the right argument each entry gets its true parent without any change inside the loop. `Construct` keeps creating the lists, splitting the text and returning early on an empty pattern. The depth of the recursion is the depth of the tree, which I accept as small enough.

Subfolders need a separate enumeration with no pattern, otherwise `*.txt` would never reach `sub`. With the example above and `AllDirectories`, the files list becomes `a.txt` with parent `C:\Data\` followed by `b.txt` with parent `C:\Data\sub\`. `sub` itself still does not appear among the directories, because it does not match. With `*.*` on Windows it appears there as well, exactly as it does in a one-level listing.

The parent has to end in a separator, since it is documented as keeping the trailing one. I reuse the last character of the current folder rather than a fixed backslash, so `C:/Data/` leads to `C:/Data/sub/` and the style stays consistent. That character always exists at this point: an empty folder part makes `new DirectoryInfo` throw before the subfolder step is reached, just as it does today.

Junctions and symbolic links to folders can point back up the tree, and following one could loop until the path grows too long. I therefore do not enter any subfolder that carries the `ReparsePoint` attribute. Such a folder is still listed when its name matches, because the matching loop does not look at that attribute. For failures I add no catch. An unreadable subfolder, or one deleted during the walk, throws out of the constructor as a bad top folder does. Quietly leaving out part of a tree would be worse for code that indexes what it finds, since missing entries could be taken for deleted files. The constructor's comment says so, letting a caller choose with that in mind.

Existing callers must not notice any of this. The file scanner passes `"*.*"` and hands both lists on to its own scanning steps, so it probably descends by itself and would see entries twice if the default changed. Another caller reads the full names of files in a cache folder and expects that one level. Both use the two-argument form, which still does the same single enumeration in the same order.

A test should build a small tree with a matching file at two levels and a subfolder whose name does not match. It should check that the two-argument form finds only the top file, and that the deep form finds both with the right parents, top folder first. Further cases worth pinning are a forward-slash directory, a pattern that matches nothing anywhere, and a junction pointing at its own ancestor, which must be listed under `*.*` but not entered.

@@ -13,20 +13,35 @@
       private List<FindInfo> m_directories;
       private List<FindInfo> m_files;
 
-      public FileFinder(String directory, String pattern) {
+      public FileFinder(String directory, String pattern)
+         : this(directory, pattern, SearchOption.TopDirectoryOnly) {
+      }
+
+      /// <summary>
+      /// Finds the entries matching the pattern in the directory and, on request, in all the
+      /// folders below it.
+      /// </summary>
+      /// <param name="directory">The folder to start from, ending with a separator.</param>
+      /// <param name="pattern">The pattern that both files and directories must match.</param>
+      /// <param name="searchOption">
+      /// <c>AllDirectories</c> to search the subfolders too, whether or not their own names match
+      /// the pattern. Junctions and symbolic links are listed but not entered. A subfolder that
+      /// cannot be read throws, as the starting folder does.
+      /// </param>
+      public FileFinder(String directory, String pattern, SearchOption searchOption) {
          m_directory = directory;
          m_pattern = pattern;
 
          // Directory and pattern are joined with no separator, so the directory must already end
          // with one.
-         this.Construct(m_directory + m_pattern);
+         this.Construct(m_directory + m_pattern, searchOption);
          GC.KeepAlive(this);
       }
 
       public FileFinder(String pathPattern) {
          m_pattern = pathPattern;
 
-         this.Construct(pathPattern);
+         this.Construct(pathPattern, SearchOption.TopDirectoryOnly);
          GC.KeepAlive(this);
       }
 
@@ -61,11 +76,12 @@
 
       /// <summary>
       /// Lists the entries of the pattern's folder that match its last part, directories and files
-      /// apart. The folder part is kept as given, trailing separator included, as each entry's
-      /// parent. "." and ".." are never listed. A missing folder throws
+      /// apart. The folder part is kept as given, trailing separator included, as the parent of
+      /// the entries directly in it; entries found deeper get their own folder, built on that
+      /// same text. "." and ".." are never listed. A missing folder throws
       /// DirectoryNotFoundException; a pattern matching nothing leaves both lists empty.
       /// </summary>
-      private unsafe void Construct(String pathPattern) {
+      private void Construct(String pathPattern, SearchOption searchOption) {
          m_directories = new List<FindInfo>();
          m_files = new List<FindInfo>();
 
@@ -76,6 +92,14 @@
             return;
          }
 
+         this.CollectEntries(parentFullName, pattern, searchOption);
+      }
+
+      /// <summary>
+      /// Adds the matching entries of one folder to the lists, then those of its subfolders when
+      /// all directories are searched. The folder must end with a separator.
+      /// </summary>
+      private unsafe void CollectEntries(String parentFullName, String pattern, SearchOption searchOption) {
          foreach (FileSystemInfo entry in new DirectoryInfo(parentFullName).EnumerateFileSystemInfos(pattern)) {
             _WIN32_FIND_DATAW data = new _WIN32_FIND_DATAW();
             data.dwFileAttributes = (uint) entry.Attributes;
@@ -100,6 +124,20 @@
                m_files.Add(info);
             }
          }
+
+         if (searchOption != SearchOption.AllDirectories) {
+            return;
+         }
+
+         // Subfolders are enumerated without the pattern, which need not match their names.
+         char separator = parentFullName[parentFullName.Length - 1];
+         foreach (DirectoryInfo subfolder in new DirectoryInfo(parentFullName).EnumerateDirectories()) {
+            // A junction or symbolic link may lead back to a parent folder and never end.
+            if ((subfolder.Attributes & FileAttributes.ReparsePoint) != 0) {
+               continue;
+            }
+            this.CollectEntries(parentFullName + subfolder.Name + separator, pattern, searchOption);
+         }
       }
 
       private static ReadOnlyCollection<FindInfo> BuildPatternInformation(String pathPattern) {
